Some configured arguments reach the started program altered: a path with spaces that ends in a backslash swallows the argument after it, embedded double quotes vanish, and empty arguments disappear. Every argument should arrive exactly as configured, with #BASEURL# replaced, because otherwise the program works on wrong input.

The query replaces #BASEURL# in each argument, wraps the result in double quotes if it contains a space or a tab, and joins everything with spaces into a single command line. The wrapping ignores what is already inside the value. By the usual parsing rules a backslash directly before a quote escapes it, a bare quote only toggles quoting, and an empty string leaves nothing but an extra space between its neighbours.

With the arguments C:\My Site\ and --verbose, the present lines give "C:\My Site\" --verbose. The closing quote is read as a literal one, so the program receives a single argument, C:\My Site" --verbose. The new lines give "C:\My Site\\" --verbose, which splits back into the two original values. Likewise say "hi" now becomes "say "hi"" and arrives as say hi; afterwards it is written as "say \"hi\"" and keeps its quotes. An empty argument becomes a pair of quotes and holds its position.

The alternative is to pass the arguments on as a list and let the runtime quote them. The result here is one joined string, though, and whatever receives it probably also logs it, so that would reach further than the fault does. I keep the string and correct the quoting where it is built. Backslashes need doubling only before a quote, including the closing one, so ordinary Windows paths stay readable. Values without spaces, tabs or quotes still pass through untouched, even with a trailing backslash, as long as they are not empty.

One consequence is noticeable: anyone who has compensated by doubling a trailing backslash in a path with spaces, or by adding quotes by hand, now gets those characters delivered literally. It still has to be checked whether existing configurations do this. Tests should pin down the three cases above, a backslash directly before an embedded quote, a plain argument that stays unquoted, and a #BASEURL# replacement inside an argument that needs quoting.

@@ -6,6 +6,7 @@
  * down Apache and the web server whether or not the program ran.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using NorvoFen.AdHocWebserver.App;
 using NorvoFen.AdHocWebserver.BL.ApacheWebserver;
@@ -145,11 +146,24 @@
         Log.Instance.Info("#BASEURL# is '" + baseUrl + "'.");
 
         var arguments = from arg in args
-            let argValue = arg.Replace("#BASEURL#", baseUrl)
-            let temp = (argValue.Contains(' ') || argValue.Contains('\t')) ? "\"" + argValue + "\"" : argValue
-            select temp;
+            select quoteArgument(arg.Replace("#BASEURL#", baseUrl));
 
         return string.Join(" ", arguments);
+    }
+
+    private static string quoteArgument(string value)
+    {
+        if (value.Length > 0 && !value.Contains(' ') && !value.Contains('\t') && !value.Contains('"'))
+        {
+            return value;
+        }
+
+        // Backslashes are only special in front of a quote. They are doubled there, both before
+        // embedded quotes and before the closing quote.
+        var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+        escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+
+        return "\"" + escaped + "\"";
     }
 
     private static void validate(CommandLineArguments options)
